An enemy that enters FreedomState never gets its one-way platform settings saved. The restore path in this controller is written, but nothing ever arms it, so it always returns early. The enemy's one-way platform behaviour therefore never changes while it is in that state.

Leaving FreedomState also leaves behind the last vertical input read from the axes. An enemy disabled mid-way keeps whatever motor settings it had at that moment.

Each stay in FreedomState should temporarily lift one-way platforms. Leaving the state, or disabling the controller, should put back exactly the settings the enemy had before, with no vertical input carried over.

The controller keeps three private fields for FreedomState: `_enableOneWayPlatforms`, `_oneWayPlatformsAreWalls` and `_restored`, which starts as true. `FreedomStateRestore` returns at once when `_restored` is true. Otherwise it sets `_restored` back to true and copies the two saved booleans onto the motor. Nothing in the class ever sets `_restored` to false or writes the two saved fields. So the restore method is dead: it runs every frame outside FreedomState and always takes the early return. Even if it somehow got past that check, it would write the default `false` values into the motor rather than anything real.

The restore only makes sense as the second half of a pair. On entry to FreedomState the enemy's one-way platform settings are put aside and relaxed so the body can move through those platforms. On exit they are put back. The first half is missing.

The header comment states the same gap without noticing it. It says the settings are copied back "only when _restored is false", which today means never.

Take an enemy whose motor has `enableOneWayPlatforms` true and `oneWayPlatformsAreWalls` false. Today it steps into FreedomState and nothing about those two flags changes. While climbing it still collides with one-way platforms exactly as on the ground. On leaving, `FreedomStateRestore` sees `_restored` true and returns, so the flags stay true and false.

With the fix, the first frame in FreedomState stores true and false, sets both motor flags to false and marks `_restored` false. The first frame outside the state writes true and false back and marks `_restored` true again.

I add a private `FreedomStateSave` as the mirror of the restore. It guards on `_restored` the other way round. It returns if a save is already outstanding, so it does real work only on the first frame of each stay. That guard matters. Without it, the second frame in FreedomState would save the values the first frame had just turned off. The later restore would then put back false and false, and the enemy would lose its one-way platforms for good.

I call the save at the top of the existing FreedomState branch in `Update`, before the axes are read. I move the restore call below that branch, so it runs whenever the branch did not return. That is the same condition as the separate `!= FreedomState` check it replaces, and it still runs before the jump and walk logic. The order in which a normal frame sees the restored settings does not change.

I considered hooking this onto the motor's own state change, which would be more exact. But the controller already polls `motorState` every frame, and I have no evidence of a callback it could use from here. Polling with the `_restored` latch matches how the class already works, and it costs one boolean test per frame.

The restore also ignores its `motor` parameter and writes through `this._motor`. I make it use the parameter, as the new save does. Both calls pass `_motor`, so nothing changes in behaviour.

The freedom branch copies `Input.GetAxis("Vertical")` straight into `normalizedYMovement`. Outside FreedomState nothing in this class ever touches that value again. Suppose the axis reads -1 on the last freedom frame. After leaving the state the motor is still told -1 vertically until the enemy next enters FreedomState. The motor probably reads negative vertical input as a request to drop through one-way platforms, which is exactly what the restored settings are supposed to govern. Clearing `normalizedYMovement` to 0 inside the restore ties the cleanup to the same single exit frame. The horizontal value needs no such treatment, because the walk code below overwrites it every frame.

Disabling the component is the other exit path. Once it is disabled, `Update` no longer runs, so an enemy switched off mid-climb would keep one-way platforms turned off on its motor. I add `OnDisable` to run the same restore. It must tolerate a controller that is disabled before `Start` has run, because `_motor` is still null then. So it only restores when the motor is present; the latch makes the call harmless if nothing was saved.

If the controller is later re-enabled while the motor is still in FreedomState, `_restored` is true again. The next `Update` saves the now-original values afresh, which is the right outcome.

Nothing public changes. `MoveLeft`, `MoveRight`, `Walk`, `StopWalk`, `ResetWalk`, `JumpUp` and the `IsWalk` field keep their signatures and behaviour, so the enemy AI and boss code that drive them are unaffected. `SongokuController2D` derives from this class. The new method is private and `OnDisable` is private, as `Start` and `Update` are. A subclass that declares its own `OnDisable` would hide this one, as Unity messages always do with private methods. That probably needs a quick check in the subclass. The flags `left`, `right` and `up` stay protected and untouched.

A test should put a motor into FreedomState for several frames and then out again. It should check that the motor's one-way flags are false during the stay, and that they come back to their exact original values afterwards, for each of the four true/false combinations. It should also check that `normalizedYMovement` is 0 on the first frame after leaving, even when the vertical axis was nonzero on the last freedom frame. It should disable the component mid-stay and confirm the flags are restored at once. Finally, it should cycle in and out twice to prove the second stay does not save the relaxed values.

The header comment is rewritten to describe the save on the first freedom frame and the restore, with the vertical reset, on the first frame outside it.

@@ -1,9 +1,11 @@
 /*
  * Drives a PlatformerMotor2D from flags set by other code. MoveLeft, MoveRight and Jump set the
  * left, right and up flags, and Update turns them into motor input every frame. In FreedomState
- * the motor reads the Horizontal and Vertical input axes instead. In any other state,
- * FreedomStateRestore copies the saved one-way platform settings back only when _restored is
- * false.
+ * the motor reads the Horizontal and Vertical input axes instead. On the first frame in
+ * FreedomState, FreedomStateSave stores the one-way platform settings and turns one-way
+ * platforms off. On the first frame in any other state, or when the component is disabled,
+ * FreedomStateRestore copies the saved settings back and clears the vertical input left over
+ * from FreedomState. _restored is false only while a saved copy is waiting to be put back.
  */
 using UnityEngine;
 
@@ -30,6 +32,28 @@
 		_motor = GetComponent<PlatformerMotor2D>();
 		currentSpeedWalk = _motor.groundSpeed;
 	}
+
+	// Disabled while in FreedomState: put the one-way platform settings back now,
+	// because Update will not run to do it.
+	private void OnDisable()
+	{
+		if( _motor != null )
+			FreedomStateRestore(_motor);
+	}
+
+	// Runs every frame in FreedomState but only saves once per stay, so the relaxed
+	// values set here are never saved over the real ones.
+	private void FreedomStateSave( PlatformerMotor2D motor )
+	{
+		if( !this._restored )
+			return;
+
+		this._restored = false;
+		this._enableOneWayPlatforms = motor.enableOneWayPlatforms;
+		this._oneWayPlatformsAreWalls = motor.oneWayPlatformsAreWalls;
+		motor.enableOneWayPlatforms = false;
+		motor.oneWayPlatformsAreWalls = false;
+	}
 	
 	private void FreedomStateRestore( PlatformerMotor2D motor )
 	{
@@ -37,25 +61,26 @@
 			return;
 		
 		this._restored = true;          
-		this._motor.enableOneWayPlatforms = this._enableOneWayPlatforms;
-		this._motor.oneWayPlatformsAreWalls = this._oneWayPlatformsAreWalls;
+		motor.enableOneWayPlatforms = this._enableOneWayPlatforms;
+		motor.oneWayPlatformsAreWalls = this._oneWayPlatformsAreWalls;
+		// The vertical axis is only copied in FreedomState; do not let its last value linger.
+		motor.normalizedYMovement = 0f;
 	}
 	// Update is called once per frame
 	private void Update () 
 	{
-		if(_motor.motorState != PlatformerMotor2D.MotorState.FreedomState)
-		{
-			FreedomStateRestore(_motor);
-		}
 
 
 		if( _motor.motorState == PlatformerMotor2D.MotorState.FreedomState )
 		{
+			FreedomStateSave(_motor);
 			_motor.normalizedXMovement = Input.GetAxis("Horizontal");
 			_motor.normalizedYMovement = Input.GetAxis("Vertical");
 			
 			return;
 		}
+
+		FreedomStateRestore(_motor);
 
 		// isJumping lets one held jump flag start only one jump. It is cleared only by JumpUp.
 		if( up
